The notification tables for payment history, wallet and refund conditions cannot be used today. They are private, start out null, and offer no way for the rest of the app to put a message in or get one out. App code should be able to supply the notification for any of these conditions and later read it back by condition. Supplying one again for the same condition should replace the earlier one, so messages can be refreshed. Asking for a condition that has none should fail clearly, not return nothing. The other tables stay as they are.

The three tables for payment history, wallet and refunds are private static dictionaries declared without an initializer. The comment on the first table says the same of every table in the class: each stays null until assigned, and a lookup before that throws. Because they are private, only this class can assign or read them, so a screen holding a WalletMessagingCondition has no route to its NotificationItem. That is the gap to close: the mapping has a place to live but no way in and no way out.

I limit this to the three payment-related tables. They form one coherent group, the messages a user sees while dealing with money, and they can share one pair of operations. Opening every table at once would multiply near-identical members before anyone has settled how those other conditions should be filled. The remaining tables keep their null start, which means the comment above SystemErrorNotifications becomes wrong as worded and has to name the three exceptions.

For the shape, I use overloads keyed on the condition enum: RegisterNotification to supply an item and GetNotification to read it. The enum type alone picks the table, so a refund condition cannot land in the wallet table and the compiler enforces that. A single generic method would look shorter, but it would need a runtime mapping from enum type to dictionary and would accept enums that have no usable table. Making the dictionaries public would be shorter still, but then any caller could clear or swap a whole table.

The three dictionaries need to exist before the first registration, so they get an initializer, and since nothing should reassign them they become readonly. Creating them on demand inside the register method would also work, but a read that came first would still hit a null table and fail with a NullReferenceException that says nothing about the condition. Starting empty gives both operations the same simple footing.

Take default(WalletMessagingCondition) as the input. Under the present lines, indexing WalletNotifications with it throws a NullReferenceException, because the field is null. With the new lines, GetNotification for that value throws a KeyNotFoundException if nothing is registered, and returns the very item that was passed in once RegisterNotification has been called. If a second item is registered for the same value, the second one comes back. That follows from writing through the indexer; Add would throw an ArgumentException on the second call. Replacing matters because the class works with a culture resource provider, so message texts probably depend on the language and may need to be supplied again when it changes.

I keep the failing lookup loud. Returning null for an unregistered condition would push the problem into whatever displays the item, probably as an empty message or a crash further away. A missing entry is a set-up mistake, and the exception type says so, so I state it in the documentation of the first read overload. A plain Dictionary is not safe for writes that run alongside reads, and I do not add locking for a table that is meant to be filled once. The comment on registration asks for it to happen at start-up, before a screen reads the table. Neither operation touches CultureResource, so registering does not depend on the provider being in the container yet.

Tests should pin down, for each of the three condition types, that a registered item is returned as the same instance, that a second registration wins, and that an unregistered condition throws KeyNotFoundException. One more case should register items for the numerically equal value of two different enums and check that each read returns its own item, which proves the tables stay separate. The tables are static and live as long as the process, so the unregistered case needs a condition that no other test registers. Both new operations are public and rely on NotificationItem and the three enums being public too, which is probably so but should be confirmed by the build.

@@ -25,8 +25,8 @@
         private static ICultureResourceProvider _cultureResource;
 
         /// <summary>
-        /// Like every table below, it has no initializer. It stays null until assigned, and a
-        /// lookup before then throws.
+        /// Like every table below except the payment history, wallet and refund ones, it has no
+        /// initializer. It stays null until assigned, and a lookup before then throws.
         /// </summary>
         private static Dictionary<SystemErrorCondition, NotificationItem> SystemErrorNotifications;
 
@@ -36,9 +36,9 @@
 
         private static Dictionary<DashboardAccountMessagingCondition, NotificationItem> AccountNotifications;
 
-        private static Dictionary<PaymentHistoryMessagingCondition, NotificationItem> PaymentHistoryNotifications;
+        private static readonly Dictionary<PaymentHistoryMessagingCondition, NotificationItem> PaymentHistoryNotifications = new Dictionary<PaymentHistoryMessagingCondition, NotificationItem>();
 
-        private static Dictionary<WalletMessagingCondition, NotificationItem> WalletNotifications;
+        private static readonly Dictionary<WalletMessagingCondition, NotificationItem> WalletNotifications = new Dictionary<WalletMessagingCondition, NotificationItem>();
 
         private static Dictionary<LogoutCondition, NotificationItem> LogoutNotifications;
 
@@ -52,7 +52,7 @@
 
         private static Dictionary<ChatbotError, NotificationItem> ConversationNotifications;
 
-        private static Dictionary<ProcessRefundMessagingCondition, NotificationItem> ProcessRefundsNotifications;
+        private static readonly Dictionary<ProcessRefundMessagingCondition, NotificationItem> ProcessRefundsNotifications = new Dictionary<ProcessRefundMessagingCondition, NotificationItem>();
         
         private static Dictionary<SpeedpayError, NotificationItem> InternalServerErrorNotifications;
         
@@ -60,5 +60,34 @@
         /// The first read must come after ICultureResourceProvider is registered, or Resolve fails.
         /// </summary>
         private static ICultureResourceProvider CultureResource { [MethodImpl(MethodImplOptions.NoInlining)] get => _cultureResource ?? (_cultureResource = Mvx.IoCProvider.Resolve<ICultureResourceProvider>()); }
+
+        /// <summary>
+        /// Sets the notification for a condition and replaces any earlier one. Register at
+        /// start-up, before a screen reads the table; the tables are not locked.
+        /// </summary>
+        public static void RegisterNotification(PaymentHistoryMessagingCondition condition, NotificationItem notification)
+        {
+            PaymentHistoryNotifications[condition] = notification;
+        }
+
+        public static void RegisterNotification(WalletMessagingCondition condition, NotificationItem notification)
+        {
+            WalletNotifications[condition] = notification;
+        }
+
+        public static void RegisterNotification(ProcessRefundMessagingCondition condition, NotificationItem notification)
+        {
+            ProcessRefundsNotifications[condition] = notification;
+        }
+
+        /// <summary>
+        /// Returns the notification registered for a condition.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No notification is registered for it.</exception>
+        public static NotificationItem GetNotification(PaymentHistoryMessagingCondition condition) => PaymentHistoryNotifications[condition];
+
+        public static NotificationItem GetNotification(WalletMessagingCondition condition) => WalletNotifications[condition];
+
+        public static NotificationItem GetNotification(ProcessRefundMessagingCondition condition) => ProcessRefundsNotifications[condition];
     }
 }
